The leaderboard ID is typed out four times in this controller. One of those spots first assigns a different ID that is overwritten on the very next line, which is confusing. The two paths that open the leaderboard, already signed in and just signed in, each repeat "post the score, then show the UI" by hand. Changing the leaderboard means finding every copy, and the two paths can quietly drift apart. The ID should live in one place, and both paths should share one post-and-show step. What players see and what gets reported must stay the same.

Today the controller works with one Google Play Games leaderboard, but its ID appears as a bare literal in four places. It is in the diagnostic print and the `ShowLeaderboardUI` call of the signed-in branch of `ShowTheLeaderboard`. It is in the `ShowLeaderboardUI` call inside the authenticate callback. And in `PostNewScore` it is assigned to `leaderboardUID` right after that variable is set to `"grp.boxjump.highscore"`. That first assignment is dead, because it is overwritten before anything reads it. A reader still has to stop and work out which of the two IDs the score really goes to. Scores could end up on a different board from the one being shown if someone edits one literal and misses another.

The second duplication is the pair "call `PostNewScore()`, then call `ShowLeaderboardUI` with the ID". It appears in both branches of `ShowTheLeaderboard`. Opening the leaderboard should always mean posting any pending highscore first and then showing this one board. Writing that sequence twice invites the branches to diverge, for example if one of them starts posting to another board or stops posting at all.

I will add a single private constant for the ID, used by the print, by both UI calls through a shared helper, and by `ReportScore`. I will also add a private helper that posts the score and shows the leaderboard. Both branches then call the helper. The signed-in branch keeps its diagnostic print. The callback keeps its success print, the `IsLoggedIn = true` assignment and the analytics event. `PostNewScore` passes the constant straight to `Social.ReportScore`, so the local variable and its dead first value go away.

I considered folding the whole open sequence into one method that also prints and logs analytics, but the branches differ on purpose. Only the fresh sign-in logs the "Show" analytics event, and only the signed-in path prints the "create gpg leaderboard for" line. Merging them would change what gets logged, which this cleanup must not do. So the helper covers only the part that really is shared.

There is one small shift in order. In the signed-in branch the print now comes before `PostNewScore()` instead of after it. In the callback the analytics event now comes before `PostNewScore()` instead of after it. Neither depends on the other. `PostNewScore` reads `gc.Settings.Highscore` and never changes it, so the value passed to `LogEvent` is the same either way. The score report itself is asynchronous, so its result arrives on its own schedule in both versions. The analytics call still passes `gc.Settings.Highscore`, and its event texts stay the same.

Here is an example with `IsLoggedIn` true, `LastSavedHS` 40 and `Highscore` 55. Today the code reports 55 to "LEADERBOARD_ID_PLACEHOLDER", prints "create gpg leaderboard for: LEADERBOARD_ID_PLACEHOLDER" and opens that board. Afterwards the same line is printed, 55 is reported to the same ID through the constant, and the same board opens. On a successful report `LastSavedHS` still becomes 55 and the settings are saved. With `LastSavedHS` 55 and `Highscore` 55, the guard `LastSavedHS < Highscore` is false in both versions, so no report is made and the board simply opens. If sign-in fails, the failure branch is unchanged: `IsLoggedIn` stays false, the "Error" event is logged and nothing opens.

The public surface stays as it is. `ShowTheLeaderboard`, `PostNewScore` and the `IsLoggedIn` property keep their names and signatures. The game controller calls `PostNewScore` directly and the example program calls `ShowTheLeaderboard`, so both keep working. The tests check `IsLoggedIn` after `ShowTheLeaderboard`, and the new helper does not touch that flag. The existing comments remain accurate: the leaderboard still opens from the callback only on success, and the sign-in note is still true.

A useful test would pin down that on a successful sign-in, and on a second call while signed in, exactly one score report is attempted when the highscore is above `LastSavedHS` and none when it is not. It should also check that the report and the UI use the same leaderboard ID. That last property is exactly what keeping the ID in one constant is meant to protect.

@@ -9,6 +9,8 @@
 public class LeaderboardController : MonoBehaviour
 {
     private GameController gc;
+    // The single leaderboard this controller posts to and shows.
+    private const string LeaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
 	// Use this for initialization
 	public void Start ()
     {
@@ -34,9 +36,8 @@
         // through sign-in.
         if(IsLoggedIn)
         {
-            PostNewScore();
-            print("create gpg leaderboard for: " + "LEADERBOARD_ID_PLACEHOLDER");
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+            print("create gpg leaderboard for: " + LeaderboardId);
+            PostScoreAndShowLeaderboard();
         }else
         {
             // Authentication is asynchronous, and the leaderboard opens from the callback only on
@@ -47,9 +48,8 @@
                     {
                         IsLoggedIn = true;
                         print("SUCCESSFULLY SIGNED IN TO GPG!!!");
-                        PostNewScore();
                         gc.analytics.LogEvent("Leaderboard", "Show", "Show the leaderboard", gc.Settings.Highscore);
-                        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+                        PostScoreAndShowLeaderboard();
                     }
                     else
                     {
@@ -68,9 +68,7 @@
         // LastSavedHS stays 40 and the next call retries.
         if(IsLoggedIn && gc.Settings.LastSavedHS < gc.Settings.Highscore)
         {
-            string leaderboardUID = "grp.boxjump.highscore";    
-            leaderboardUID = "LEADERBOARD_ID_PLACEHOLDER";
-            Social.ReportScore(gc.Settings.Highscore, leaderboardUID, (bool success) =>
+            Social.ReportScore(gc.Settings.Highscore, LeaderboardId, (bool success) =>
                 {
                     if (success)
                     {
@@ -87,4 +85,11 @@
         }
     }
 
+    // Shared by both paths of ShowTheLeaderboard: post any pending highscore, then open the board.
+    private void PostScoreAndShowLeaderboard()
+    {
+        PostNewScore();
+        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+    }
+
 }
